The error classes and error details of the camera steps are written out as bare numbers several times over. The set_bandwidth class 7009 and the network class 7010 each stand in three separate types, and the time-out detail 5003 stands in four. Nothing ties the copies together, so a typing slip or a clashing new number would compile unnoticed and report the wrong step. Each number should be stated once, with its meaning, and every existing name should take its value from there. All names, types and values must stay as they are, with no added cost at run time.

I start from what these definitions are for. A failing step reports a pair, an error class that says which step failed and an error detail that says why. The names for both halves are spread over NT3x4Step, AcCamConst, the two enums DLLRET_DEV and DLLRET_REQ, CamErrorCode, ErrorCode and SetUpErrorCode. Each of them carries its numbers as plain literals, and the only link between equal numbers is that somebody typed the same digits.

The overlap is large. 7009 is ERR_EXEC_setband, ERR_7009 and SET_BW_100582_TEXT. 7010 is ERR_EXEC_setnetwork, ERR_7010 and NETWORK_100580_TEXT. 7001, 7007, 7008, 7013 and 7015 each appear twice. On the detail side, 5003 is ERR_CODE_TIMEOUT, FIX_ERR_05003, RC_REQERR_RCVTIMEOVER and ERROR_ACKERROR_5003. That makes 32 literals for 16 classes and 4 details.

Two things can go wrong with this. The first is drift: a slip in one copy still compiles, and one family of cameras then reports a different class for the same step. The second is collision: somebody who needs a new class has to search every type to learn which numbers are taken. CamErrorCode, for example, goes from 7010 to 7005 to 7006 to 7013, and gives no hint that 7011 and 7014 belong to AcCamConst or that 7017 belongs to NT3x4Step.

I consider speed first, because these names sit in the error paths of steps that run on a timer. There is nothing to gain there. They are constants and enum members, so the compiler already folds them into the calling code. What I can do is make sure the tidying costs nothing either, and that settles the form of the solution: the shared values have to be const as well. A static readonly field would add a field read, and it could not initialise a const or an enum member at all.

So I want two small internal holders, StepErrorClass for the first half of the pair and StepErrorDetail for the second. Each member has a name that says what it means and a comment to match. The existing types keep all their members, and each member is initialised from the shared constant. I keep the two holders apart because the two halves answer different questions, and a single mixed list would make it easy to put a detail where a class belongs.

The obvious alternative is to let the existing types refer to each other, for instance CamErrorCode taking 7009 from AcCamConst. I decide against it because no existing type covers the whole range. AcCamConst has no 7001, NT3x4Step has no 7013, and DLLRET_DEV alone has 7018 and 7019. The references would run in several directions, and a reader would still have to visit several types to see which numbers are in use.

Merging everything into one public enum is the other temptation, and it would break callers. Some code passes AcCamConst.ERR_7014 and AcCamConst.FIX_ERR_05003 straight to DeviceCtrl.MakeDllRetCode as integers, while the NS202 steps cast DLL_if.DLLRET_DEV.NW202_INITIAL to int. Both forms have to keep compiling, so the constants stay int constants and the enums stay enums with their present members.

Take a bandwidth failure as an example. Under the present lines, ERR_7009 is the literal 7009, so a caller that hands it to MakeDllRetCode passes 7009 as the first argument. Under the new lines, ERR_7009 is StepErrorClass.SET_BANDWIDTH, which is 7009, and the argument is the same. ERR_EXEC_setband and (int)CamErrorCode.SET_BW_100582_TEXT also give 7009 before and after. The difference is that they can no longer give three different answers.

The time-out detail behaves the same way. The NT304/314 upload passes ERR_EXEC_INITIAL with ERR_CODE_TIMEOUT, which is 7008 and 5003 today. With the shared definitions, the first comes from StepErrorClass.INITIAL and the second from StepErrorDetail.TIMEOUT, again 7008 and 5003. The enum member RC_REQERR_RCVTIMEOVER takes its 5003 from that same TIMEOUT constant.

The language rules allow all of this. A public const may be initialised from a const of an internal class, because only the value reaches the public member. An enum with the default int underlying type accepts a constant int expression as an initialiser, so no casts are needed inside the enums. The order of declaration does not matter for constants, and no cycle can arise because the shared holders refer to nothing else.

Some meanings need care, because the comments on the copies are not always word for word the same. 7013 is described as ping 1/2 in AcCamConst and simply as ping in CamErrorCode. 7015 is ping 3 after the network change in one place and ping after the network change in the other. I read these as the same class described from two families of steps, and I word the shared comments to cover both. The comments on the existing members stay, since they describe each family's own view.

I also move the numbers that occur only once, such as 7000, 7004, 7005, 7006 and 7011, along with the details 5007, 5008 and 5009. Strictly they have no duplicate to drift from. Leaving them out would defeat the second half of the purpose, though, because the shared list would then not show which numbers are taken. The list has gaps at 7002, 7003, 7012 and 7016. I do not call those free, because whether anything else in the program uses them still has to be checked.

One risk comes with central definitions: a single careless renumbering now moves every family at once. Names like ERR_7009 and FIX_ERR_05003 carry their number in the name, and the codes probably end up in logs or in front of operators. I therefore say in the comment on the class list that the numbers are reported and must not be changed. I keep both holders internal, so that callers go on using the names they know and no new public surface appears.

A test should pin the literal values through the existing names and not through the shared ones, otherwise it would only compare a constant with itself. It should assert that ERR_EXEC_setband, ERR_7009 and the integer value of SET_BW_100582_TEXT are all 7009, that the four time-out names are all 5003, and so on for the rest. A second check worth having is that no two members of StepErrorClass share a value, since that is the collision the single list is meant to prevent. Beyond that, a clean build of the whole program covers the callers, because no name or type they use is different.

@@ -1,5 +1,66 @@
 namespace Lorvolin.Bus.AdminConsole.CameraControl
 {
+	/// <summary>
+	/// Error classes of all step families: which step failed. The families' own names below
+	/// take their values from here, and a new class gets its number here.
+	/// The numbers are reported, do not change them.
+	/// </summary>
+	internal static class StepErrorClass
+	{
+		/// <summary>FTP get.</summary>
+		public const int FTP_GET = 7000;
+		/// <summary>FTP put.</summary>
+		public const int FTP_PUT = 7001;
+		/// <summary>cam_evr read.</summary>
+		public const int CAM_EVR_READ = 7004;
+		/// <summary>set_server (first).</summary>
+		public const int SET_SERVER = 7005;
+		/// <summary>set_server (restore).</summary>
+		public const int SET_SERVER_RESTORE = 7006;
+		/// <summary>cam_evr write.</summary>
+		public const int CAM_EVR_WRITE = 7007;
+		/// <summary>initial.</summary>
+		public const int INITIAL = 7008;
+		/// <summary>set_bandwidth.</summary>
+		public const int SET_BANDWIDTH = 7009;
+		/// <summary>network.</summary>
+		public const int NETWORK = 7010;
+		/// <summary>time.</summary>
+		public const int TIME = 7011;
+		/// <summary>
+		/// ping; ping 1/2 in the families that count their pings.
+		/// </summary>
+		public const int PING = 7013;
+		/// <summary>ping 3.</summary>
+		public const int PING_3 = 7014;
+		/// <summary>
+		/// ping after the network change; ping 3 in the families that count their pings.
+		/// </summary>
+		public const int PING_NETWORK = 7015;
+		/// <summary>set_snmp.</summary>
+		public const int SET_SNMP = 7017;
+		/// <summary>image_adjust.</summary>
+		public const int IMAGE_ADJUST = 7018;
+		/// <summary>cam_evr write 2.</summary>
+		public const int CAM_EVR_WRITE_2 = 7019;
+	}
+
+	/// <summary>
+	/// Error details of all step families: why the step failed. The families' own names below
+	/// take their values from here.
+	/// </summary>
+	internal static class StepErrorDetail
+	{
+		/// <summary>No reply in time.</summary>
+		public const int TIMEOUT = 5003;
+		/// <summary>Retries used up.</summary>
+		public const int RETRIES_USED_UP = 5007;
+		/// <summary>A file that could not be written.</summary>
+		public const int CREATE_FILE = 5008;
+		/// <summary>A reply that does not parse.</summary>
+		public const int REPLY_DATA = 5009;
+	}
+
 	/// <summary>
 	/// Step modes, error classes and worker results of the NT304/314 state machine.
 	/// </summary>
@@ -36,19 +97,19 @@
 		public const int RULT_PAUSE = 23;
 
 		/// <summary>Error detail of a time-out.</summary>
-		public const int ERR_CODE_TIMEOUT = 5003;
+		public const int ERR_CODE_TIMEOUT = StepErrorDetail.TIMEOUT;
 		/// <summary>Error class: FTP put.</summary>
-		public const int ERR_FTP_UP = 7001;
+		public const int ERR_FTP_UP = StepErrorClass.FTP_PUT;
 		/// <summary>Error class: initial.</summary>
-		public const int ERR_EXEC_INITIAL = 7008;
+		public const int ERR_EXEC_INITIAL = StepErrorClass.INITIAL;
 		/// <summary>Error class: set_bandwidth.</summary>
-		public const int ERR_EXEC_setband = 7009;
+		public const int ERR_EXEC_setband = StepErrorClass.SET_BANDWIDTH;
 		/// <summary>Error class: network.</summary>
-		public const int ERR_EXEC_setnetwork = 7010;
+		public const int ERR_EXEC_setnetwork = StepErrorClass.NETWORK;
 		/// <summary>Error class: set_snmp.</summary>
-		public const int ERR_EXEC_setsnmp = 7017;
+		public const int ERR_EXEC_setsnmp = StepErrorClass.SET_SNMP;
 		/// <summary>Error class: cam_evr write.</summary>
-		public const int ERR_NT3x4DL = 7007;
+		public const int ERR_NT3x4DL = StepErrorClass.CAM_EVR_WRITE;
 	}
 
 	/// <summary>
@@ -75,19 +136,19 @@
 		/// <summary>Retries of a step.</summary>
 		public const int RETRY_20 = 20;
 		/// <summary>Error detail of a time-out.</summary>
-		public const int FIX_ERR_05003 = 5003;
+		public const int FIX_ERR_05003 = StepErrorDetail.TIMEOUT;
 		/// <summary>Error class: set_bandwidth.</summary>
-		public const int ERR_7009 = 7009;
+		public const int ERR_7009 = StepErrorClass.SET_BANDWIDTH;
 		/// <summary>Error class: network.</summary>
-		public const int ERR_7010 = 7010;
+		public const int ERR_7010 = StepErrorClass.NETWORK;
 		/// <summary>Error class: time.</summary>
-		public const int ERR_7011 = 7011;
+		public const int ERR_7011 = StepErrorClass.TIME;
 		/// <summary>Error class: ping 1/2.</summary>
-		public const int ERR_7013 = 7013;
+		public const int ERR_7013 = StepErrorClass.PING;
 		/// <summary>Error class: ping 3.</summary>
-		public const int ERR_7014 = 7014;
+		public const int ERR_7014 = StepErrorClass.PING_3;
 		/// <summary>Error class: ping 3 after the network change.</summary>
-		public const int ERR_7015 = 7015;
+		public const int ERR_7015 = StepErrorClass.PING_NETWORK;
 	}
 
 	/// <summary>
@@ -114,26 +175,26 @@
 		public enum DLLRET_DEV
 		{
 			/// <summary>cam_evr read.</summary>
-			NW202_DEV = 7004,
+			NW202_DEV = StepErrorClass.CAM_EVR_READ,
 			/// <summary>cam_evr write.</summary>
-			NW202_CAM_EVR = 7007,
+			NW202_CAM_EVR = StepErrorClass.CAM_EVR_WRITE,
 			/// <summary>initial.</summary>
-			NW202_INITIAL = 7008,
+			NW202_INITIAL = StepErrorClass.INITIAL,
 			/// <summary>image_adjust.</summary>
-			NW202_IMAGE_ADJUST = 7018,
+			NW202_IMAGE_ADJUST = StepErrorClass.IMAGE_ADJUST,
 			/// <summary>cam_evr write 2.</summary>
-			NW_202_2 = 7019,
+			NW_202_2 = StepErrorClass.CAM_EVR_WRITE_2,
 		}
 
 		/// <summary>Error details of the NS202 steps.</summary>
 		public enum DLLRET_REQ
 		{
 			/// <summary>No reply in time.</summary>
-			RC_REQERR_RCVTIMEOVER = 5003,
+			RC_REQERR_RCVTIMEOVER = StepErrorDetail.TIMEOUT,
 			/// <summary>A reply that does not parse.</summary>
-			RC_REQERR_RCVDATA = 5009,
+			RC_REQERR_RCVDATA = StepErrorDetail.REPLY_DATA,
 			/// <summary>A file that could not be written.</summary>
-			RC_REQERR_CREATEFILE = 5008,
+			RC_REQERR_CREATEFILE = StepErrorDetail.CREATE_FILE,
 		}
 	}
 
@@ -143,21 +204,21 @@
 	public enum CamErrorCode
 	{
 		/// <summary>FTP get.</summary>
-		FTP_NF284_GET_100584_TEXT = 7000,
+		FTP_NF284_GET_100584_TEXT = StepErrorClass.FTP_GET,
 		/// <summary>FTP put.</summary>
-		FTP_NF284_PUT_100583_TEXT = 7001,
+		FTP_NF284_PUT_100583_TEXT = StepErrorClass.FTP_PUT,
 		/// <summary>set_bandwidth.</summary>
-		SET_BW_100582_TEXT = 7009,
+		SET_BW_100582_TEXT = StepErrorClass.SET_BANDWIDTH,
 		/// <summary>network.</summary>
-		NETWORK_100580_TEXT = 7010,
+		NETWORK_100580_TEXT = StepErrorClass.NETWORK,
 		/// <summary>set_server (first).</summary>
-		SET_V4IP_100585_TEXT = 7005,
+		SET_V4IP_100585_TEXT = StepErrorClass.SET_SERVER,
 		/// <summary>set_server (restore).</summary>
-		SET_V4IP_100586_TEXT = 7006,
+		SET_V4IP_100586_TEXT = StepErrorClass.SET_SERVER_RESTORE,
 		/// <summary>ping.</summary>
-		ICMP_PING_100589_TEXT = 7013,
+		ICMP_PING_100589_TEXT = StepErrorClass.PING,
 		/// <summary>ping after the network change.</summary>
-		ICMP_PING_NETWORK_TEXT = 7015,
+		ICMP_PING_NETWORK_TEXT = StepErrorClass.PING_NETWORK,
 	}
 
 	/// <summary>
@@ -166,7 +227,7 @@
 	public enum ErrorCode
 	{
 		/// <summary>No answer in time.</summary>
-		ERROR_ACKERROR_5003 = 5003,
+		ERROR_ACKERROR_5003 = StepErrorDetail.TIMEOUT,
 	}
 
 	/// <summary>
@@ -175,7 +236,7 @@
 	public enum SetUpErrorCode
 	{
 		/// <summary>Retries used up.</summary>
-		ERROR_SETUP_5007 = 5007,
+		ERROR_SETUP_5007 = StepErrorDetail.RETRIES_USED_UP,
 	}
 
 	/// <summary>
